Steps in this class that depend on whether a table exists have to spell the table's name twice in the check, and those that then create it spell it a third time. Nothing ties the spellings together, so a slip in one of them leaves a step checking for one table and creating or changing another. We want each of these steps to state a table's name once for the check, and once in total where the step creates it. The database result must stay exactly the same: same tables, same order, nothing recreated when present.

Five update steps ask whether a table is there before acting on it: Update2916, Update2937, Update2946, Update2971 and Update2973. Each asks through DM.ObjectExist with ObjectType.Table, and each passes the same string as the second and the third argument. In the steps that create tables, the string then appears again in DM.CreateTable. Update2916 does this for three tables in a row, so one short method holds nine table-name literals where three carry all the information.

The cause is the shape of ObjectExist. It is a general check, and for a column the two names really differ: in Update2973 the column guard passes BookingModelObject and AutoInvoice. A table has only one name, so the caller fills both slots with it. The convention is odd enough that Update2916 carries a comment to explain it, while the other steps just repeat the pattern. That comment belongs with a single piece of code that knows the convention, not with one of several users of it.

The weakness is more than looks. If someone writes a new step by copying a guard and updates only two of the three literals, the code still compiles. The guard might then look for a table that never exists and attempt the creation on every run, or find some other table and skip the creation. None of the present guards has this mistake, as the literals agree in every one of them, so I am removing a trap and not repairing a wrong result.

I add two small private methods. HasTable takes one table name and makes the ObjectExist call with that name in both slots. CreateTableIfMissing takes one table name, asks HasTable, and calls DM.CreateTable only when the answer is false. The creating steps use the second. Update2946 uses the first directly, because it does not create any table: it changes RefTB in JournalImport and JournalImportLog only where those tables exist, and a helper that creates would be wrong there.

One alternative is to give DM a table check with a single name. That would be a fair home for it, but DM is shared with other code and its interface is not something this cleanup needs to widen. Another is to loop over an array of names in Update2916, which would help that step only and leave the doubled argument everywhere else. Folding the column guards into the same helper is also tempting, but a column guard needs two different names and has no doubled argument, so it is a separate question and I leave it alone.

Take a database where SignatureDevice is absent and the other two tables of Update2916 are present. Today ObjectExist is called with ObjectType.Table, SignatureDevice and SignatureDevice, returns false, and CreateTable runs for SignatureDevice; the next two checks return true and nothing else happens. With the new lines, CreateTableIfMissing receives SignatureDevice, HasTable passes it on in both positions, the same false comes back and the same CreateTable call follows. The calls for lnkSignatureDeviceBusiness and Signature again create nothing.

For Update2946, take a database that has JournalImport but no JournalImportLog. Today the first check is true and UpdateField runs on JournalImport for RefTB, while the second is false and JournalImportLog is left untouched. HasTable gives the same two answers from the same two queries, and the UpdateField calls inside the braces do not move. The comment above them, that the import tables may be absent, remains accurate.

Order matters in update code, so I keep it. Update2916 still handles SignatureDevice first, then lnkSignatureDeviceBusiness, then Signature, and each check still happens immediately before its own creation, not all checks up front. If one table refers to another, that sequence probably counts. In Update2973 the link table is still handled after the AutoInvoice column and before the BookingModel view. The helpers catch nothing, so a failure inside ObjectExist or CreateTable leaves the step just as it does now.

The step methods keep their names, their public access and their OpusDB attributes. Elsewhere the program builds an OpusUpdate from a database version and a DM and calls a step on it directly, and that keeps working because the constructor is untouched and the helpers are instance methods using the same DM. Steps are probably discovered through the attribute, so the helpers carry none and are private. As the class is partial, it still has to be checked that no other part already declares either helper name with a single string parameter; the compiler would report such a clash at once.

A test should pin the calls that reach DM. For each creating step, with the table absent, exactly one CreateTable with the expected name should follow a check whose two name arguments are equal; with the table present, there should be no CreateTable at all. Update2916 deserves a mixed case, with only the middle table missing, to show that the three are independent and keep their order. Update2946 needs the case with one import table present and one absent, asserting that RefTB changes only in the present one and that no table is created.

@@ -140,22 +140,10 @@
         [OpusDB(2916, OpusAppVer.Opus71, 2916, OPUS.Main.OpusBuild.General | OPUS.Main.OpusBuild.General)] //OPUS-1758
         public void Update2916()
         {
-            // For tables, ObjectExist receives the table name as both the second and the third
-            // argument. Each of the three tables is created only if it is absent.
-            if (!DM.ObjectExist(ObjectType.Table, "SignatureDevice", "SignatureDevice"))
-            {
-                DM.CreateTable("SignatureDevice");
-            }
-
-            if (!DM.ObjectExist(ObjectType.Table, "lnkSignatureDeviceBusiness", "lnkSignatureDeviceBusiness")) 
-            {
-                DM.CreateTable("lnkSignatureDeviceBusiness");
-            }
-
-            if (!DM.ObjectExist(ObjectType.Table, "Signature", "Signature")) 
-            {
-                DM.CreateTable("Signature");
-            }
+            // Each of the three tables is created only if it is absent.
+            CreateTableIfMissing("SignatureDevice");
+            CreateTableIfMissing("lnkSignatureDeviceBusiness");
+            CreateTableIfMissing("Signature");
         }
 
         //OPUS-1826
@@ -368,10 +356,7 @@
         public void Update2937()
         {
             // Creates the error table only if it does not exist yet.
-            if (!DM.ObjectExist(ObjectType.Table, "PRIVILIXServiceError", "PRIVILIXServiceError"))
-            {
-                DM.CreateTable("PRIVILIXServiceError");
-            }
+            CreateTableIfMissing("PRIVILIXServiceError");
         }
 
         [OpusDB(2938, OpusAppVer.Opus71, 2938, OPUS.Main.OpusBuild.General | OPUS.Main.OpusBuild.General)] //OPUS-2027
@@ -482,12 +467,12 @@
 
             // The import tables may be absent, so RefTB is changed in them only when the table
             // exists. Journal.RefTB is changed without such a check.
-            if (DM.ObjectExist(ObjectType.Table, "JournalImport", "JournalImport"))
+            if (HasTable("JournalImport"))
             {
                 DM.UpdateField("JournalImport", "RefTB");
             }
 
-            if (DM.ObjectExist(ObjectType.Table, "JournalImportLog", "JournalImportLog"))
+            if (HasTable("JournalImportLog"))
             {
                 DM.UpdateField("JournalImportLog", "RefTB");
             }
@@ -667,10 +652,7 @@
         public void Update2971()
         {
             // Creates the table only when it does not exist.
-            if (!DM.ObjectExist(ObjectType.Table, "JrOriginalText", "JrOriginalText"))
-            {
-                DM.CreateTable("JrOriginalText");
-            }
+            CreateTableIfMissing("JrOriginalText");
         }
 
         //OPUS-2082 and others
@@ -713,10 +695,7 @@
                 DM.CreateField("BookingModelObject", "AutoInvoice");
             }
 
-            if (!DM.ObjectExist(ObjectType.Table, "lnkDentalRecordBookingModel", "lnkDentalRecordBookingModel"))
-            {
-                DM.CreateTable("lnkDentalRecordBookingModel");
-            }
+            CreateTableIfMissing("lnkDentalRecordBookingModel");
 
             DM.CreateView("BookingModel"); //Модификация на View
             DM.CreateSP("InsertBookingModel"); //Модификация на SP
@@ -843,5 +822,26 @@
             // exists.
             Update2905();
         }
+
+        /// <summary>
+        /// Tells whether the table exists. For tables, ObjectExist receives the table name as both
+        /// the second and the third argument.
+        /// </summary>
+        private bool HasTable(string tableName)
+        {
+            return DM.ObjectExist(ObjectType.Table, tableName, tableName);
+        }
+
+        /// <summary>
+        /// Creates the table only if it is absent, so running a step again does not try to create
+        /// it twice.
+        /// </summary>
+        private void CreateTableIfMissing(string tableName)
+        {
+            if (!HasTable(tableName))
+            {
+                DM.CreateTable(tableName);
+            }
+        }
     }
 }
